An agency can have more than one back-office connector configured, but only one of them is ever created: the one marked Default, or the first. Booking ids are stored together with the name of the application they belong to, yet nothing turns that name back into a connector. An id from a second back office therefore has no connector that can answer for it. Let callers obtain the configured connector for a stored application name, and get null when the name is blank or no usable connector has it. The default connector must be chosen exactly as today, and using it alone must not start the others.

The class keeps a single lazily created connector, `LazyDefault`. `CreateDefault` reads every `BackofficeAppConnectorConfiguration`, takes the first with `Default` set or else the first in the list, and forgets the rest. The other configurations are legal and are read each time that method runs, but no instance ever comes out of them.

That matters because of `ApplicationName`. Its comment says the name is stored with the booking ids, and I know that bookings do build their `BackofficeIdentificator` from `connector.ApplicationName` and the id. So the data already says which application an id belongs to, while the only way to a connector is `Default`. If an agency changes its default or runs two back offices side by side, an id of the non-default application can only be put to the wrong connector or not asked about at all.

Take two configurations in this order: one whose connector is named Alpha, not marked, and one named Beta, marked `Default`. Under the present lines `FirstOrDefault(c => c.Default)` picks Beta, and an id stored with Alpha has nowhere to go. Under the new lines the list is sorted to Beta, Alpha. `Default` is still Beta, a lookup of "Beta" gives that same instance, a lookup of "Alpha" gives the second connector, and a lookup of "Gamma" gives null.

The selection rule has to survive precisely, since existing callers go through `Default`. I express it as an ordering: `OrderByDescending(c => c.Default)` puts the marked configurations first, and because the LINQ sort is stable, each group keeps its configured order. The head of the list is then the first marked configuration, or the first of all when none is marked, which is the old expression's answer in both cases. With two marked configurations the earlier one still wins. An empty list gives null, which `CreateConnector` turns into null just as the present check does.

The simplest alternative is to create all connectors at once and let `Default` be the first of them. I reject it because creating a connector runs its `InitSettings`, and a derived connector probably does real work there. Code that only uses `Default` today would then initialize every configured application and could suffer from a broken one it never needed. So `LazyOthers` is separate, and the lookup touches it only when the default connector's name does not match.

The configurations themselves go into their own lazy value, `LazyConfigurations`. Reading them separately for the default and for the rest would risk the two reads disagreeing if the settings change in between, so that one connector might be built twice or left out. With one shared list, `Skip(1)` is exactly what the default did not use. Reading can fail, so `LoadConfigurations` catches the exception, logs it as fatal and returns an empty list. `Default` then comes out null, as the class summary promises for a connector that cannot be created, and the failure is logged once instead of once per consumer.

Creation from one configuration becomes `CreateConnector`, which keeps the blank type name check and the type loading that follow it. Each connector is built within its own `try`, so one bad configuration among the others yields null, is filtered out, and leaves its neighbours available. The same holds if the default itself cannot be created: `Default` is null, the null-conditional comparison fails for any non-blank name, and the search moves on to the others.

I considered having the lookup fall back to `Default` when the name is unknown. That would hand an id to an application that never issued it, and the answer could belong to an unrelated booking, so null is the honest result. A blank name also gives null, before any connector is created. The comparison is exact, so "alpha" does not find Alpha. The stored name is a copy of `ApplicationName`, so there is no reason to be looser. Two configurations can lead to connectors with the same application name. Then the default wins, and after it the first in list order, which the comment on the lookup states.

The class summary and the comments on `Default` and `ApplicationName` speak of one configured connector, so they need to follow. Existing members keep their names and signatures, and code that calls `Default` needs no change. Moving callers that hold a stored name over to the lookup is a separate step, and each of them has to be checked for how it handles null.

Tests should pin the choice of `Default` with none, one and two configurations marked, and that reading `Default` alone creates no other connector. For the lookup they should cover the default's own name returning the same instance, a second application's name, an unknown name, a blank one, and a broken configuration sitting before a good one. The values are static and lazy, so such tests probably need a fresh process or load context per configuration set.

@@ -11,24 +11,29 @@
 {
     /// <summary>
     /// Connection to the back-office (mid-office) application that keeps the agency's bookings,
-    /// invoices and payments. The connector is created once from the BackofficeAppConnector
-    /// configuration (the one marked Default, else the first); Default is null when none is
-    /// configured or it cannot be created. The base answers as a back office that knows nothing:
+    /// invoices and payments. Each connector is created once, on first use, from its
+    /// BackofficeAppConnector configuration. Default comes from the configuration marked Default,
+    /// else from the first; it is null when none is configured or it cannot be created. The
+    /// connectors of the other configurations are found by their application name
+    /// (GetByApplicationName). The base answers as a back office that knows nothing:
     /// derived connectors override what their application supports.
     /// </summary>
     public abstract class BackofficeAppConnector
     {
+        private static readonly Lazy<List<BackofficeAppConnectorConfiguration>> LazyConfigurations = new(LoadConfigurations);
         private static readonly Lazy<BackofficeAppConnector> LazyDefault = new(CreateDefault);
+        private static readonly Lazy<List<BackofficeAppConnector>> LazyOthers = new(CreateOthers);
 
         private BackofficeAppConnectorConfiguration _configuration;
 
         /// <summary>
-        /// The configured connector, or null when there is none.
+        /// The default configured connector, or null when there is none.
         /// </summary>
         public static BackofficeAppConnector Default => LazyDefault.Value;
 
         /// <summary>
-        /// Name of the back-office application, stored with its booking ids (BackofficeIdentificator).
+        /// Name of the back-office application, stored with its booking ids (BackofficeIdentificator);
+        /// GetByApplicationName finds the connector by it.
         /// </summary>
         public abstract string ApplicationName { get; }
 
@@ -42,14 +47,37 @@
         /// </summary>
         public virtual List<FieldDescription> PaymentRegistrationDescription => new List<FieldDescription>();
 
+        // Those marked Default come first; the sort is stable, so each group keeps the configured order.
+        private static List<BackofficeAppConnectorConfiguration> LoadConfigurations()
+        {
+            try
+            {
+                return EVDEFEN.Configuration.Manager.Default.GetAllSoloConfigurations()
+                    .OfType<BackofficeAppConnectorConfiguration>()
+                    .OrderByDescending(c => c.Default)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext<BackofficeAppConnector>().Fatal(ex, "Cannot initialize back office connector");
+                return new List<BackofficeAppConnectorConfiguration>();
+            }
+        }
+
         private static BackofficeAppConnector CreateDefault()
+            => CreateConnector(LazyConfigurations.Value.FirstOrDefault());
+
+        // The connectors of all configurations but the default one, without those that cannot be created.
+        private static List<BackofficeAppConnector> CreateOthers()
+            => LazyConfigurations.Value.Skip(1)
+                .Select(CreateConnector)
+                .Where(c => c != null)
+                .ToList();
+
+        private static BackofficeAppConnector CreateConnector(BackofficeAppConnectorConfiguration configuration)
         {
             try
             {
-                var configurations = EVDEFEN.Configuration.Manager.Default.GetAllSoloConfigurations()
-                    .OfType<BackofficeAppConnectorConfiguration>()
-                    .ToList();
-                var configuration = configurations.FirstOrDefault(c => c.Default) ?? configurations.FirstOrDefault();
                 if (configuration == null || string.IsNullOrWhiteSpace(configuration.ConnectorTypeName))
                     return null;
 
@@ -71,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// The connector of the application whose name is stored with a booking id: Default when
+        /// the name is its own, else the first of the other configured connectors with that name;
+        /// null for a blank name or when no connector has it.
+        /// </summary>
+        public static BackofficeAppConnector GetByApplicationName(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+                return null;
+            if (Default?.ApplicationName == applicationName)
+                return Default;
+            return LazyOthers.Value.FirstOrDefault(c => c.ApplicationName == applicationName);
+        }
+
         public void InitSettings(BackofficeAppConnectorConfiguration configuration)
         {
             _configuration = configuration;
